The fake drug estimate service answers every final price request with the same embedded prices, whatever NDC it is asked about. A screen or test that prices two different drugs therefore cannot show two different results, and unusual price data can only be tried by changing the shared file.

Let setup code supply the final price JSON for a chosen NDC, used by both the pill and non-pill calls, and let it withdraw that JSON again. Malformed JSON should be rejected when it is supplied. NDCs match exactly, and any NDC without its own JSON must keep today's prices.

Both final price methods take an `ndc`, and neither does anything with it. Each one deserializes whatever `TestGetDrugFinalPriceJson()` returns, and that helper has no parameter, so it has no way of knowing which drug is being priced. It opens `DrugPricing.json` from the assembly every time. The comment in the non-pill method says as much: the two paths return identical prices.

That is enough to get one screen on display, but it limits what the fake can exercise. Pricing one drug and then another produces two equal results, so a screen that wrongly keeps the first price looks exactly like one that refreshes properly. Trying odd data, such as a missing field, means altering the file that every other final price call of the fake depends on.

The NDC is the natural key. It identifies the product, and both price methods already receive it as their first argument, so no signature on the service interface has to move. Quantity, days supply and pharmacy would also influence a real price, but keying on them would force setup code to predict every argument a screen passes. One entry per NDC covers the useful case of different drugs having different prices, and stays easy to set up.

I want the override to be JSON text and not a ready `DrugEstimateFinal`. A stored object would be handed out again on every call, so a change made by one reader would leak into the next answer. With text, each call still deserializes a fresh instance, as it does today, and the override goes through the same Json.NET mapping as the embedded file. Taking the name of another embedded resource is the other option the helper suggests, but then each variation needs a new file in the project, which is heavy for a single test.

So the class gets a dictionary from NDC to JSON and a public `SetFinalPriceJson` to fill it. The helper takes the NDC, returns the registered text if there is any, and otherwise goes on to the embedded file. Both price methods pass their `ndc` along, so a drug registered once gives the same prices through either of them. The result is still assigned to `DataHolder.DataHolder.Instance.DrugFinalPrice` afterwards, so screens reading from there see the override as well.

Take `11111-2222-33` with `{}` registered for it, and `44444-5555-66` with nothing. Under the present lines both give the contents of `DrugPricing.json`, and there is no means of registering anything. Under the new lines the first gives a `DrugEstimateFinal` built from an empty object, with its members left at whatever the type defaults to, while the second still gives `DrugPricing.json`. Asking for `11111222233` without the hyphens also gives the embedded prices, because the match is exact. I prefer that to guessing at NDC formats, and the parameter documentation says so.

A null NDC needs care. Today a price call with null works, because the value is never looked at, whereas `TryGetValue` throws on a null key. The helper therefore checks for null first and falls through to the embedded file. Registering under a null NDC is a different matter: there is no drug to attach the prices to, and the dictionary's own `ArgumentNullException` is a fair answer to that.

Bad JSON should fail where the mistake is made. If the text were only stored, a missing brace would surface later, inside a price call made by some screen. `SetFinalPriceJson` therefore deserializes the text once and discards the result before storing it, so a malformed string throws at setup and any earlier entry for that NDC survives. An empty string is not malformed to Json.NET; it deserializes to null, so the price call then carries a null price. I leave that possible, since it is a handy way to try a response without data. Passing null as the JSON removes the entry and brings the embedded prices back.

The overrides belong to the instance, so setup code has to hold the same fake that the screens use, and has to hold it as the concrete type, because the interface does not gain the method. How the fake is created elsewhere still has to be checked, but nothing there should need changing, since no constructor is introduced. The dictionary is not synchronized; it is meant to be filled before the calls begin. The header comment and the non-pill comment both describe the old behaviour, so they need new wording.

A test should register JSON for one NDC and check that the pill and non-pill calls both return it, that another NDC and a null NDC still return the embedded prices, and that the object in `DataHolder` is the one the caller received. It should also check that passing null restores the embedded prices, and that malformed text throws at registration while leaving the previous entry in use.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the drug estimate service by deserializing fixed JSON files embedded in the
- * assembly. It ignores the search text, NDC, quantities, days supply, pharmacy, location and
- * cancellation token it is given. Each public method reads its resource through one of the private
+ * assembly. Only the final price calls look at the NDC: JSON registered for it through
+ * SetFinalPriceJson is used instead of the embedded file. The search text, quantities, days
+ * supply, pharmacy, location and cancellation token are ignored. Each service method reads its
+ * JSON through one of the private
  * Test…Json helpers, deserializes it with Json.NET and wraps it in an already completed task. The
  * details call and both final price calls also store their result in the shared DataHolder
  * singleton, so screens reading DataHolder see the same object the caller received. The drug
@@ -10,6 +12,7 @@
 using CrossCarrier.Model;
 using CrossCarrier.DataHolder;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Reflection;
 using System.IO;
@@ -24,6 +27,37 @@
 	public class FakeDrugEstimateService : IDrugEstimateService
 	{
 
+
+		// Final price JSON registered per NDC. An NDC without an entry gets DrugPricing.json.
+		private readonly Dictionary<string, string> finalPriceJsonByNdc = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Registers the JSON that both final price calls answer with for one NDC, in place of
+		/// the embedded DrugPricing.json. Every other NDC keeps the embedded prices. Meant to be
+		/// called during setup, before the price calls begin.
+		/// </summary>
+		/// <param name="ndc">
+		/// The NDC as it is passed to the price calls. The match is exact, so hyphens and leading
+		/// zeros count.
+		/// </param>
+		/// <param name="finalPriceJson">
+		/// JSON of a DrugEstimateFinal, or null to go back to the embedded prices for this NDC.
+		/// </param>
+		public void SetFinalPriceJson(string ndc, string finalPriceJson)
+		{
+			if (finalPriceJson == null)
+			{
+				finalPriceJsonByNdc.Remove(ndc);
+				return;
+			}
+
+			// Deserialized once here, with the result discarded, so that malformed JSON throws
+			// during setup and not later inside a price call.
+			JsonConvert.DeserializeObject<DrugEstimateFinal>(finalPriceJson);
+
+			// The text is kept, not the object, so every price call still gets a fresh instance.
+			finalPriceJsonByNdc[ndc] = finalPriceJson;
+		}
 
 		public Task<ServiceResponse<DrugEstimateDrug>> GetDrugDetails(string drugId, CancellationToken cToken)
 		{
@@ -40,9 +74,9 @@
 		public Task<ServiceResponse<DrugEstimateFinal>> GetDrugFinalPriceNonPill(string ndc, int quantity, string packageSize, int packageQuantity, int mailDaysSupply, int retailDaysSupply, string pharmacyCode, double latitude, double longitude, string drugType, CancellationToken cToken, string fetchAlternative = "false")
 		{
 			// build stub final price object
-			DrugEstimateFinal drugFinalPrice = JsonConvert.DeserializeObject<DrugEstimateFinal>(TestGetDrugFinalPriceJson());
-			// Non-pill pricing reads the same DrugPricing.json as the pill path, so both return
-			// identical prices.
+			DrugEstimateFinal drugFinalPrice = JsonConvert.DeserializeObject<DrugEstimateFinal>(TestGetDrugFinalPriceJson(ndc));
+			// Non-pill pricing reads the same JSON as the pill path, so both return identical
+			// prices for the same NDC.
 			DataHolder.DataHolder.Instance.DrugFinalPrice = drugFinalPrice;
 
 
@@ -53,7 +87,7 @@
 		public Task<ServiceResponse<DrugEstimateFinal>> GetDrugFinalPricePill(string ndc, int quantity, int quantifier,  int mailDaysSupply, int retailDaysSupply, string pharmacyCode, double latitude, double longitude, string drugType, CancellationToken cToken, string fetchAlternative = "false")
 		{
 			// build stub final price object
-			DrugEstimateFinal drugFinalPrice = JsonConvert.DeserializeObject<DrugEstimateFinal>(TestGetDrugFinalPriceJson());
+			DrugEstimateFinal drugFinalPrice = JsonConvert.DeserializeObject<DrugEstimateFinal>(TestGetDrugFinalPriceJson(ndc));
 			// Overwrites DataHolder.DrugFinalPrice, the same field the non-pill method writes, so
 			// the most recent price call of either kind is the one that stays.
 			DataHolder.DataHolder.Instance.DrugFinalPrice = drugFinalPrice;
@@ -100,9 +134,16 @@
 			return resultJson;
 		}
 
-		private string TestGetDrugFinalPriceJson()
+		// Returns the JSON registered for the NDC, or DrugPricing.json when there is none.
+		private string TestGetDrugFinalPriceJson(string ndc)
 		{
 			string resultJson = string.Empty;
+
+			// A null NDC cannot be looked up in the dictionary; it gets the embedded prices.
+			if (ndc != null && finalPriceJsonByNdc.TryGetValue(ndc, out resultJson))
+			{
+				return resultJson;
+			}
 
 			using (var reader = new StreamReader(typeof(DrugEstimateFinal).GetTypeInfo().Assembly.GetManifestResourceStream("CrossCarrier.Services.Fakes.JSON.DrugPricing.json")))
 			{
